The code that builds the quads in RandomSprite spells out every corner in full for each of the three supported orientations, and does the same for the texture coordinates. The same scaled size and padding products are repeated across twelve vertex lines, so a mistake in one corner is hard to spot and any layout change has to be made several times. Make each layout readable as its edges, with the corner order laid down in one place. The resulting vertices, UVs and triangles must stay as they are, and orientations that get no vertices today must still get none.

The loop over the variants does two jobs for each sprite: it turns the atlas rectangle into four texture coordinates, and it turns the scaled size and padding into four vertices. Both are written corner by corner. A quad aligned to the axes has only four distinct numbers, namely left, right, bottom and top, but four corners with two components each need eight expressions, so every number appears twice. With three orientation branches, that makes twelve vertex lines and twenty-four expressions for what is really twelve edge values.

The repetition hides the part that matters. MiddleCenter halves the scaled padding, while MiddleRight and BottomCenter apply it in full, and the comment above the branches says so. To confirm that from the code, I have to compare long products that differ only in a sign or a trailing 0.5f. The branches do not even order their factors alike: MiddleCenter writes size.x * scale.x * 0.5f and BottomCenter writes size.x * 0.5f * scale.x. These mean the same thing, but a reader has to work that out each time.

The second weakness is the corner order. The index list 0, 1, 3, 0, 3, 2 only works if every array lists left bottom, left top, right bottom, right top. That rule is currently a comment above the UV array that points to triangles "below", while the three vertex arrays follow it silently. Anyone who adds a layout has to infer the order from the neighbouring branch.

I want each branch to state its four edges and nothing else. Four locals hold the shared products: width and height are the sprite size times scale, and shiftX and shiftY are interpolX and interpolY times scale. Each branch then passes left, right, bottom and top to BuildQuadVertices, which arranges the corners and multiplies each one by _pixelPerWorldUnit. The texture side gets BuildQuadUv, which takes the UISpriteData and derives its four edges the same way. The index list becomes s_QuadTriangles, with the corner order documented beside it and both builders named there.

A tempting shorter form is to pass only the left and bottom edges plus the size, and let the helper add width and height. I reject it because it changes the arithmetic. In MiddleRight the right edge is simply the scaled padding; computing it as minus width plus shift plus width can round differently in floating point. Passing all four edges keeps each value a direct expression. Another idea is a pivot per orientation with a single formula, but MiddleCenter's half padding would then need its own factor, and orientations without a branch would need a separate test so that they still get nothing. Three short branches are easier to read than that table.

As an example, take a sprite 64 wide and 32 high with a scale of 2, where paddingLeft is 4, paddingRight 0, paddingBottom 2 and paddingTop 6. Then interpolX is 4 and interpolY is -4. In the MiddleCenter branch the present lines give a left x of -64 + 4 = -60, a right x of 68, a bottom y of -32 - 4 = -36 and a top y of 28, all before _pixelPerWorldUnit is applied. With the locals, width is 128, height is 64, shiftX is 8 and shiftY is -8, so the edges are -64 + 4, 64 + 4, -32 - 4 and 32 - 4: the same four numbers.

The same sprite in the other two layouts also agrees. MiddleRight today gives x from -128 + 8 = -120 to 0 + 8 = 8 and y from -32 - 8 = -40 to 24, and the edges -width + shiftX, shiftX, -height * 0.5f + shiftY and height * 0.5f + shiftY come to exactly those. BottomCenter gives x from -56 to 72 and y from -8 to 56 both ways. Moving the 0.5f past the scale factor is harmless, since halving a float of ordinary size is exact.

For the texture side, put that sprite at x 128, y 64 in a 256 by 256 atlas. The present array has a left u of 0.5, a right u of 0.75, a bottom v of 1 - 96/256 = 0.625 and a top v of 0.75. BuildQuadUv computes the same expressions once each and places them in the same corners. The flip from the atlas's downward y to the upward v stays in the bottom and top expressions.

One detail here is types. The present code copies the rectangle into two Vector3 values first, so the additions happen on floats. The helper adds the UISpriteData fields directly, and those are probably integers, since they describe pixels. Pixel coordinates in any realistic atlas are far below the point where a float stops representing whole numbers exactly, so both orders give the same sum before it is multiplied by 1 / _texWidth or 1 / _texHeight. With that, vec and size have no remaining use and their declarations can go.

The case I most need to preserve is an orientation outside the three. Today the chain has no final else, so verticeVector[i] stays null for it, and the comment above the branches records that. I keep the chain in the same shape, with the same three conditions in the same order and no fallback. It would be easy to let the last branch become a plain else while shortening it, and that would silently give BottomCenter geometry to layouts that currently have none.

Evaluation order also stays put. The random scale is assigned before the sprite is fetched, and the products read scale only after that, so every variant still uses its own roll and consumes one random number. A missing atlas sprite would still fail on the first read of spriteData; that read just happens inside BuildQuadUv. The mesh still receives vertices, then triangles, then UVs before Optimize, and I leave that sequence alone because Unity checks the arrays against each other as they are assigned.

Sharing s_QuadTriangles as a static array should be safe: assigning to Mesh.triangles copies the indices into the mesh, and the array is private and is only read here. Nothing public changes in name or type, so prefabs and callers should notice no difference.

A test should pin the numbers rather than the structure. With minSize and maxSize both set to 2 the scale is fixed, so the example sprite can be checked against the four edges for each of the three orientations, multiplied by _pixelPerWorldUnit, along with the UVs 0.5, 0.75, 0.625 and 0.75. Unequal padding on both axes matters, because with zero padding a mix-up between half and full shift would go unnoticed. One more case should use an unsupported orientation and confirm that its vertex set is still null.

@@ -15,6 +15,10 @@
 
 	private Vector2[][] uvVector;
 	private Vector3[][] verticeVector;
+
+	// Every quad lists its corners as left bottom, left top, right bottom, right top.
+	// These triangles rely on that order, so BuildQuadUv and BuildQuadVertices must both keep it.
+	private static readonly int[] s_QuadTriangles = { 0, 1, 3, 0, 3, 2 };
 
 	/// <summary>
 	/// Set only after the per-variant arrays exist; OnEnable does nothing until then.
@@ -37,8 +41,6 @@
 		{
 			uvVector = new Vector2[count][];
 			verticeVector = new Vector3[count][];
-			Vector3 vec = new Vector3();
-			Vector3 size = new Vector3();
 			{
 				UISpriteData spriteData;
 				for (int i = 0; i < count; i++)
@@ -46,19 +48,7 @@
 					// x, y, texCoord
 					scale = Vector2.one * Random.Range(minSize, maxSize);	// 스킬일 경우 
 					spriteData = atlas.GetSprite(spriteName + i);
-					vec.x = spriteData.x;
-					vec.y = spriteData.y;
-					size.x = spriteData.width;
-					size.y = spriteData.height;
-
-					// The triangles 0,1,3 and 0,3,2 below rely on this corner order.
-					uvVector[i] = new Vector2[]
-					{
-						new Vector2(1 / _texWidth * vec.x, 1 - 1 / _texHeight * (vec.y + size.y)),	// 왼쪽아래
-						new Vector2(1 / _texWidth * vec.x, 1 - 1 / _texHeight * vec.y),				// 왼쪽 위
-						new Vector2(1 / _texWidth * (vec.x + size.x), 1 - 1 / _texHeight * (vec.y + size.y)),		// 오른쪽 아래
-						new Vector2(1 / _texWidth * (vec.x + size.x), 1 - 1 / _texHeight * vec.y),		// 오른쪽 위
-					};
+					uvVector[i] = BuildQuadUv(spriteData);
 
 					float interpolX = spriteData.paddingLeft - spriteData.paddingRight;
 					float interpolY = spriteData.paddingBottom - spriteData.paddingTop;
@@ -66,37 +56,24 @@
 					// MiddleCenter centres the quad and shifts it by half the scaled padding.
 					// MiddleRight puts its right edge, and BottomCenter its bottom edge, at the
 					// full padding offset. Other orientations leave this variant's vertices unset.
+					float width = spriteData.width * scale.x;
+					float height = spriteData.height * scale.y;
+					float shiftX = interpolX * scale.x;
+					float shiftY = interpolY * scale.y;
+
 					if (spriteOrientation == SpriteOrientation.MiddleCenter)
-						verticeVector[i] = new Vector3[]
-						{
-							new Vector3(-size.x * scale.x * 0.5f + (interpolX * scale.x * 0.5f), -size.y * scale.y * 0.5f + (interpolY * scale.y * 0.5f)) * _pixelPerWorldUnit,
-							new Vector3(-size.x * scale.x * 0.5f + (interpolX * scale.x * 0.5f), size.y * scale.y * 0.5f + (interpolY * scale.y * 0.5f)) * _pixelPerWorldUnit,
-							new Vector3(size.x * scale.x * 0.5f + (interpolX * scale.x * 0.5f), -size.y * scale.y * 0.5f + (interpolY * scale.y * 0.5f)) * _pixelPerWorldUnit,
-							new Vector3(size.x * scale.x * 0.5f + (interpolX * scale.x * 0.5f), size.y * scale.y * 0.5f + (interpolY * scale.y * 0.5f)) * _pixelPerWorldUnit,
-						};
+						verticeVector[i] = BuildQuadVertices(-width * 0.5f + shiftX * 0.5f, width * 0.5f + shiftX * 0.5f, -height * 0.5f + shiftY * 0.5f, height * 0.5f + shiftY * 0.5f);
 					else if (spriteOrientation == SpriteOrientation.MiddleRight)
-						verticeVector[i] = new Vector3[]
-						{
-							new Vector3(-size.x * scale.x + (interpolX * scale.x), -size.y * scale.y * 0.5f + (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(-size.x * scale.x + (interpolX * scale.x), size.y * scale.y * 0.5f + (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(0 + (interpolX * scale.x), -size.y * scale.y * 0.5f + (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(0 + (interpolX * scale.x), size.y * scale.y * 0.5f + (interpolY * scale.y)) * _pixelPerWorldUnit,
-						};
+						verticeVector[i] = BuildQuadVertices(-width + shiftX, shiftX, -height * 0.5f + shiftY, height * 0.5f + shiftY);
 					else if (spriteOrientation == SpriteOrientation.BottomCenter)
-						verticeVector[i] = new Vector3[]
-						{
-							new Vector3(-size.x * 0.5f * scale.x + (interpolX * scale.x), (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(-size.x * 0.5f * scale.x + (interpolX * scale.x), size.y * scale.y + (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(size.x * 0.5f * scale.x + (interpolX * scale.x), (interpolY * scale.y)) * _pixelPerWorldUnit,
-							new Vector3(size.x * 0.5f * scale.x + (interpolX * scale.x), size.y * scale.y + (interpolY * scale.y)) * _pixelPerWorldUnit,
-						};
+						verticeVector[i] = BuildQuadVertices(-width * 0.5f + shiftX, width * 0.5f + shiftX, shiftY, height + shiftY);
 				}
 			}
 
 		}
 
 		_mesh.vertices = verticeVector[0];
-		_mesh.triangles = new[] { 0, 1, 3, 0, 3, 2 };
+		_mesh.triangles = s_QuadTriangles;
 		_mesh.uv = uvVector[0];
 
 		_mesh.Optimize();
@@ -106,6 +83,35 @@
 		_mf.sharedMesh = _mesh;
 
 		_isAwaked = true;
+	}
+
+	private Vector2[] BuildQuadUv(UISpriteData spriteData)
+	{
+		// The atlas measures y downwards from the top, texture coordinates upwards from the bottom.
+		float left = 1 / _texWidth * spriteData.x;
+		float right = 1 / _texWidth * (spriteData.x + spriteData.width);
+		float bottom = 1 - 1 / _texHeight * (spriteData.y + spriteData.height);
+		float top = 1 - 1 / _texHeight * spriteData.y;
+
+		return new Vector2[]
+		{
+			new Vector2(left, bottom),		// 왼쪽아래
+			new Vector2(left, top),			// 왼쪽 위
+			new Vector2(right, bottom),		// 오른쪽 아래
+			new Vector2(right, top),		// 오른쪽 위
+		};
+	}
+
+	// The edges are in scaled sprite pixels; the result is in world units.
+	private Vector3[] BuildQuadVertices(float left, float right, float bottom, float top)
+	{
+		return new Vector3[]
+		{
+			new Vector3(left, bottom) * _pixelPerWorldUnit,
+			new Vector3(left, top) * _pixelPerWorldUnit,
+			new Vector3(right, bottom) * _pixelPerWorldUnit,
+			new Vector3(right, top) * _pixelPerWorldUnit,
+		};
 	}
 
 	/// <summary>
